Expanding a folder in the tree appends the real subfolders after the null placeholder instead of replacing it, so a loaded node keeps a null entry forever. Loading the same node twice lists every folder twice. A node whose only subfolders are skipped keeps its placeholder and is reloaded on every expand. The tree also never catches up with the disk once a branch is loaded. Loading should replace the placeholder and be safe to repeat. There should also be a way to re-sync a node and its loaded subtree with the disk that keeps existing nodes, so their selection and expanded children survive.

The constructor probes the directory and, when it has subdirectories, adds a null entry to `SubFolders` as a marker. `LoadSubFolders` then lists the directory, sorts by full path, skips special folders and symbolic links, and calls `SubFolders.Add` for each child. Its own summary says it appends to whatever `SubFolders` already holds without clearing it. The placeholder therefore survives the load, and every loaded node ends up with a null in front of its real children.

The main window only calls `LoadSubFolders` when `SubFolders.Count == 1` and the first item is null. For C:\A with subfolders B and C, the first expand gives [null, B, C]. That count is 3, so later expands do not reload, and the guard happens to hide the duplication. It fails when every subfolder of a directory is skipped as special or a link. The list stays [null], and each expand runs the load again for nothing while the tree shows an empty child. Any other caller that calls `LoadSubFolders` twice gets [null, B, C, B, C]. The tests already clear `SubFolders` before loading, probably to work around the leftover null.

The second gap is staleness. After a branch is loaded, nothing brings it back in line with the disk. A deleted folder stays in the tree, where the selection walk in the application state can still report it, and a new folder never shows up. The obvious fix is to clear and load again, but that would throw away the `FolderItem` instances. Their `IsSelected` state and their own loaded children would be lost, and the selection rule is exactly what the user has spent effort on. So the re-sync has to keep existing nodes for folders that still exist. It should only remove vanished ones and insert new ones in sorted position.

I split the directory reading out of `LoadSubFolders` into a private helper that returns the sorted, filtered list of `DirectoryInfo`. It keeps the special-folder and symbolic-link skip and the per-entry catch. The helper separates two cases that the present code mixes together. If the directory does not exist, it returns an empty list, because the folder really has no children any more. If the listing itself throws, it returns null, which means we do not know. For a load both cases end the same way. For a re-sync they differ a lot. Wiping a loaded subtree because of a passing access error would be wrong, so null means keep what is there.

`LoadSubFolders` first removes every null entry, marks the node as loaded, and then adds only those children whose full path is not already in `SubFolders`. The path match ignores case, as paths on this platform do. With that match, a second call is a no-op, and the clear-then-load pattern in the tests still works as before. Children are still created with this node as `Parent`, so they still start unselected. For C:\A the result is now [B, C], and a second call still gives [B, C]. One visible change: when the directory vanished or the listing fails, the placeholder is now dropped instead of left behind. The node then shows no expander rather than a phantom child.

The constructor's probe moves into a static helper that returns a nullable bool, with null meaning the check failed. The constructor adds the placeholder only on `true`, so a failure still leaves no placeholder, as it does today. The same helper serves the re-sync of nodes that were never expanded. There a failed probe leaves the placeholder alone, while a definite answer adds or removes it.

The re-sync has three situations. A node that was never loaded but holds real children got them from outside. The view model builds the "This PC" root this way and adds the drive nodes to it by hand. "This PC" is not a directory, so treating it like one would wipe every drive. For such a node I leave the list untouched and re-sync each child. A node that was never loaded and has no real children only needs its placeholder to match a fresh probe. A loaded node gets the full sync.

The full sync reads the visible subdirectories and returns early if the read failed. It drops placeholders and builds a case-insensitive set of the current paths. It then walks `SubFolders` backwards and removes every child whose path is gone. After that it walks the sorted disk list by index. A path with no node yet gets a new child inserted at that index. An existing node is moved to that index if it is elsewhere and is then re-synced itself. Before step i, the first i items already match the first i disk entries, so every insert and move index is within range. Vanished children are removed before the loop recurses, so a deleted branch is never probed.

Take C:\A loaded as [B, C], where C is selected and expanded. Then B is deleted and D is created. Today nothing changes, and B stays listed. With the re-sync, B is removed, C keeps its instance, its `IsSelected` and its loaded children, and D is inserted after it, giving [C, D]. D is created with this node as parent, so it starts unselected. If A itself is selected, that matches the rule that a selected folder already covers its contents. If a removed child or one of its descendants was selected, that selection simply leaves the tree, which is the right outcome for a folder that no longer exists.

I use `ObservableCollection` operations, `RemoveAt`, `Insert` and `Move`, instead of replacing the collection. A bound tree view then updates in place and keeps the expansion state of the surviving items. Replacing `SubFolders` wholesale would also break anything that holds the old collection.

The loaded state is a private flag and is not inferred from whether the list has non-null items. A loaded directory with no visible subfolders has an empty list, and inference would mistake it for an unloaded one. The flag also marks the outside-supplied children case: those nodes never had `LoadSubFolders` called on them. `HashSet` and `StringComparer` need `System` and `System.Collections.Generic`, so both usings are needed.

Comments have to follow. The header says `LoadSubFolders` later appends the real children, and the method summary says it appends without clearing. Both become false. The constructor comment now has to say that only unloaded nodes carry the null marker. The skip of null entries in `UnselectAllSubFolder` stays correct, because unexpanded nodes still hold placeholders.

Tests should pin these cases down. After `LoadSubFolders`, `SubFolders` holds no null. A second call does not change the count. A directory whose only subfolder is hidden loads to an empty list. A re-sync after deleting one folder and creating another keeps the surviving instance with its `IsSelected` unchanged and places the new one in sorted order. A re-sync on a root whose children were added by hand leaves those children in place. An unloaded node gains a placeholder once a subdirectory appears on disk.

@@ -2,10 +2,14 @@
  * Node of a lazily loaded folder tree with a selection rule. A node with no parent starts
  * selected. Selecting any node clears the selection on all of its ancestors and on all loaded
  * descendants, so no selected folder lies inside another selected folder. The constructor adds a
- * null placeholder child when the directory has subdirectories, and `LoadSubFolders` later appends
- * the real children. Directory access errors are swallowed, leaving the node with fewer children
- * or none.
+ * null placeholder child when the directory has subdirectories, and `LoadSubFolders` later replaces
+ * it with the real children; loading again adds only folders that are not listed yet. `Refresh`
+ * re-reads the disk for the node and its loaded subtree, keeping the existing nodes (and so their
+ * selection and loaded children) for folders that still exist. Directory access errors are
+ * swallowed, leaving the node with fewer children or none.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -28,6 +32,9 @@
     
     #region Properties
     public ObservableCollection<FolderItem> SubFolders { get; set; }
+    // Set once `LoadSubFolders` has run. Until then `SubFolders` holds at most the placeholder, or
+    // children supplied from outside (such as the drives under the root node).
+    private bool _subFoldersLoaded;
     public FolderItem? Parent { get; set; }
     public bool IsRootNode { get; set; }
     public bool IsDriveNode { get; set; }
@@ -108,63 +115,167 @@
             IsSelected = true;
         }
         
-        // Only add dummy child if directory has subdirectories
+        // Only add dummy child if directory has subdirectories (skip if can't access)
+        if (ProbeForSubDirectories(fullPath) == true)
+        {
+            // The null entry acts only as a marker that children exist until `LoadSubFolders`
+            // replaces it. Any code that walks `SubFolders` of an unloaded node must allow for
+            // null items.
+            SubFolders.Add(null!);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the null placeholder with the real subfolders. Folders already present in
+    /// `SubFolders` are not added a second time, so calling this again is harmless. Each new child
+    /// probes its own subdirectories in its constructor, giving one level of lookahead.
+    /// </summary>
+    public void LoadSubFolders()
+    {
+        RemovePlaceholders();
+        _subFoldersLoaded = true;
+
+        var subDirInfos = ReadVisibleSubDirectories();
+        if (subDirInfos == null) return;
+
+        foreach (var subDirInfo in subDirInfos)
+        {
+            if (FindSubFolder(subDirInfo.FullName) != null) continue;
+
+            // Children are created with this node as `Parent`, so they are not
+            // auto-selected by the constructor.
+            SubFolders.Add(new FolderItem(subDirInfo.FullName, subDirInfo.Name, this));
+        }
+    }
+                        
+    /// <summary>
+    /// Brings this node and its loaded subtree back in line with the disk. Nodes for folders that
+    /// still exist are kept (with their selection and loaded children), vanished folders are
+    /// removed and new folders are inserted in sorted order. If the directory cannot be read, the
+    /// current children are left as they are.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!_subFoldersLoaded)
+        {
+            if (SubFolders.Any(folderItem => folderItem != null))
+            {
+                // Children supplied from outside (drives under the root node): keep the list as it
+                // is and refresh each child.
+                foreach (var folderItem in SubFolders)
+                {
+                    folderItem?.Refresh();
+                }
+                return;
+            }
+
+            // Not expanded yet: only the placeholder has to match the disk.
+            bool? hasSubDirectories = ProbeForSubDirectories(FullPath);
+            if (hasSubDirectories == null) return;
+
+            RemovePlaceholders();
+            if (hasSubDirectories == true) SubFolders.Add(null!);
+            return;
+        }
+
+        var subDirInfos = ReadVisibleSubDirectories();
+        // The listing failed, so keep the children we already have.
+        if (subDirInfos == null) return;
+
+        RemovePlaceholders();
+
+        var existingPaths = new HashSet<string>(subDirInfos.Select(info => info.FullName), StringComparer.OrdinalIgnoreCase);
+        for (int i = SubFolders.Count - 1; i >= 0; i--)
+        {
+            if (!existingPaths.Contains(SubFolders[i].FullPath)) SubFolders.RemoveAt(i);
+        }
+
+        for (int index = 0; index < subDirInfos.Count; index++)
+        {
+            var subDirInfo = subDirInfos[index];
+            var folderItem = FindSubFolder(subDirInfo.FullName);
+            if (folderItem == null)
+            {
+                SubFolders.Insert(index, new FolderItem(subDirInfo.FullName, subDirInfo.Name, this));
+                continue;
+            }
+
+            int currentIndex = SubFolders.IndexOf(folderItem);
+            if (currentIndex != index) SubFolders.Move(currentIndex, index);
+            folderItem.Refresh();
+        }
+    }
+                        
+    #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Returns null when the directory cannot be checked.
+    /// </summary>
+    private static bool? ProbeForSubDirectories(string path)
+    {
         try
         {
-            if (Directory.Exists(fullPath))
-            {
-                if (Directory.EnumerateDirectories(fullPath).Any())
+            return Directory.Exists(path) && Directory.EnumerateDirectories(path).Any();
+        }
+        catch
+        {
+            // Can't access: unknown
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty list when the directory no longer exists and null when it cannot be listed.
+    /// </summary>
+    private List<DirectoryInfo>? ReadVisibleSubDirectories()
+    {
+        try
+        {
+            if (!Directory.Exists(FullPath)) return new List<DirectoryInfo>();
+
+            // Sorted by full path string using the default string comparer.
+            var subDirs = Directory
+                .GetDirectories(FullPath)
+                .OrderBy(dir => dir);
+
+            var subDirInfos = new List<DirectoryInfo>();
+            foreach (var subDir in subDirs)
+            {
+                try
                 {
-                    // The null entry acts only as a marker that children exist. Any code that
-                    // walks `SubFolders` must allow for null items.
-                    SubFolders.Add(null!);
+                    var subDirInfo = new DirectoryInfo(subDir);
+
+                    // Skip special folders (Application Data, Temporary Internet Files, Hidden folders) and symbolic links
+                    if (subDirInfo.IsSpecialFolder() || subDirInfo.IsSymbolicLink()) continue;
+
+                    subDirInfos.Add(subDirInfo);
                 }
-            }
+                catch
+                {
+                    // Skip directories we can't access
+                }
+            }
+            return subDirInfos;
         }
         catch
         {
-            // Skip if can't access
-        }
-    }
-
-    /// <summary>
-    /// Appends to whatever `SubFolders` already holds without clearing it. Each new child probes
-    /// its own subdirectories in its constructor, giving one level of lookahead.
-    /// </summary>
-    public void LoadSubFolders()
-    {
-        try
-        {
-            if (Directory.Exists(FullPath))
-            {
-                // Sorted by full path string using the default string comparer.
-                var subDirs = Directory
-                    .GetDirectories(FullPath)
-                    .OrderBy(dir => dir);
-
-                foreach (var subDir in subDirs)
-                {
-                    try
-                    {
-                        var subDirInfo = new DirectoryInfo(subDir);
-                        
-                        // Skip special folders (Application Data, Temporary Internet Files, Hidden folders) and symbolic links
-                        if (subDirInfo.IsSpecialFolder() || subDirInfo.IsSymbolicLink()) continue;
-                        
-                        // Children are created with this node as `Parent`, so they are not
-                        // auto-selected by the constructor.
-                        SubFolders.Add(new FolderItem(subDirInfo.FullName, subDirInfo.Name, this));
-                    }
-                    catch
-                    {
-                        // Skip directories we can't access
-                    }
-                }
-            }
-        }
-        catch
-        {
             // Ignore exceptions for directories we can't access
+            return null;
+        }
+    }
+
+    private FolderItem? FindSubFolder(string fullPath)
+    {
+        return SubFolders.FirstOrDefault(folderItem =>
+            folderItem != null && string.Equals(folderItem.FullPath, fullPath, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void RemovePlaceholders()
+    {
+        for (int i = SubFolders.Count - 1; i >= 0; i--)
+        {
+            if (SubFolders[i] == null) SubFolders.RemoveAt(i);
         }
     }
     #endregion
